The port class takes names such as "COM1" and "COM2", but it cannot open a port numbered 10 or higher under its ordinary name. Windows often gives USB serial adapters such numbers, so a printer on "COM12" fails to open unless whoever configures it knows the special Windows device path. Let users give "COM10" and above in the same plain form as the low numbers, in any letter case. Names that work today, including full device paths, must keep working unchanged, and the port name must read back exactly as it was set.

Open hands `_PortName` straight to `CreateFile`. For "COM1" to "COM9" that works, because Windows reserves those nine names and maps them to devices wherever they appear. "COM10" and above are not reserved in that way. Windows takes a plain "COM12" as a relative file name, looks for it in the current directory and normally finds nothing, although the serial device exists.

The way to reach such a port is the Win32 device namespace: the same name with `\\.\` in front. Someone who knows this can already set `PortName` to the full path, since the string goes through untouched. But the documentation on `PortName` mentions only "COM1" and "COM2", so nothing hints at it. The factory that builds these objects copies the port name from the printer settings, so the burden probably falls on whoever fills in those settings, and they would naturally type what Device Manager shows.

I could add the prefix in the `PortName` setter, but then the property would read back something other than what was assigned, and anything that displays or compares the name would see the longer form. I prefer to leave the field alone and work out the path at the moment `Open` needs it. A small private method, `GetDevicePath`, returns the string for `CreateFile`, and `Open` passes that in place of the field. The access flags beside it are not involved.

The prefix is also valid for the low numbers, so I could apply it to every name. I would rather not. The names that open today should reach `CreateFile` exactly as they do now, and there is nothing to gain by sending them down a different route. The rule is therefore narrow: the name must start with "COM", ignoring case, and everything after that must be at least two decimal digits. Everything else is returned as it stands.

With "COM3", `CreateFile` receives "COM3" at present. Under the new rule the name is four characters long, below the minimum of five, so it is returned unchanged. With "COM12", `CreateFile` receives "COM12" now and treats it as a file name. Under the new rule the length is five, both trailing characters are digits, and the call receives `\\.\COM12`. A lower-case "com12" becomes `\\.\com12`, which is fine because device names are not case sensitive.

A name that already carries the prefix starts with a backslash rather than "COM", so it is never prefixed twice. "LPT1" fails the same test and passes through. "COMPUTER" begins with the right letters but stops at the digit check, so a device with an unusual name is not rewritten by accident. "COM10:" with a trailing colon is also left alone; I am not widening the accepted spellings beyond the plain form. A null name needs care, because `StartsWith` on it would throw a null reference error where today the null simply goes to `CreateFile`. The method hands null back, so that case still reaches the same call. The only name whose meaning really shifts is one like "COM10" that happens to match an actual file in the current directory, and opening a file is not what a port class is for.

For the digit check I compare against '0' and '9' directly instead of using `char.IsDigit`, which also accepts digits from other scripts that never occur in a port name. Parsing a number would work too, but the value itself is not needed, only the shape of the text.

The documentation on `PortName` has to state that higher numbers are accepted in plain form and that a full device path is still allowed. Tests should pin down the mapping for "COM9", "COM10", "com12", `\\.\COM10`, "COMPUTER" and null, and check that `PortName` returns the assigned text. As the mapping is private, the quickest check of the whole path is probably to open an adapter numbered above nine on a real machine.

@@ -57,6 +57,12 @@
         const uint GENERIC_READ = 0x80000000;
         const uint GENERIC_WRITE = 0x40000000;
         const uint OPEN_EXISTING = 3;
+
+        /// <summary>
+        /// Win32 device namespace prefix, needed to open ports numbered 10 and above.
+        /// </summary>
+        const string DEVICE_NAMESPACE_PREFIX = @"\\.\";
+        const string COM_NAME_PREFIX = "COM";
         
         /// <summary>
         /// Timeout fields are set before InitFromDeviceControlString because that call ends in
@@ -81,7 +87,9 @@
         #region Port parameters properties
 
         /// <summary>
-        ///   Port name, i.e. "COM1", "COM2"
+        ///   Port name, i.e. "COM1", "COM2", "COM12".
+        ///   Ports numbered 10 and above are given in the same plain form as the others;
+        ///   a full device path, i.e. "\\.\COM12", is accepted as well.
         /// </summary>
         public string PortName
         {
@@ -590,7 +598,7 @@
         {
             // Share mode 0 opens the port exclusively, so a second open of the same port fails
             // while this handle lives.
-            _Handle = WinNativeMethods.CreateFile(_PortName, GENERIC_READ | GENERIC_WRITE, 
+            _Handle = WinNativeMethods.CreateFile(GetDevicePath(), GENERIC_READ | GENERIC_WRITE, 
                 0, 
                 IntPtr.Zero, 
                 OPEN_EXISTING,
@@ -765,6 +773,36 @@
             {
                 throw new Exception("Can't execute this operation while port is open.");
             }
+        }
+
+        /// <summary>
+        /// Returns the name to pass to CreateFile. Windows reserves only "COM1" to "COM9" as plain
+        /// names; a higher number is taken for a file name unless the device prefix is added.
+        /// </summary>
+        string GetDevicePath()
+        {
+            // A full device path does not start with "COM", so it is never prefixed twice.
+            if (_PortName == null || !_PortName.StartsWith(COM_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return _PortName;
+            }
+
+            // Names with fewer than two characters after "COM" open without the prefix.
+            if (_PortName.Length < COM_NAME_PREFIX.Length + 2)
+            {
+                return _PortName;
+            }
+
+            // Anything but digits after "COM" is not a plain port name and is left as it stands.
+            for (int i = COM_NAME_PREFIX.Length; i < _PortName.Length; i++)
+            {
+                if (_PortName[i] < '0' || _PortName[i] > '9')
+                {
+                    return _PortName;
+                }
+            }
+
+            return DEVICE_NAMESPACE_PREFIX + _PortName;
         }
 
         DCB CreateDCB()
